A credit card payment can be taken with cash back. The constructor even accepts a cash-back flag, but it silently drops it, so once the payment exists nothing shows that cash went out with it. Cash payments only keep the choice indirectly, as a payment type number and a label string.

Each payment should remember whether cash back was taken, for every tender kind, so the till and receipt code can read it directly. What is sent to the database for each payment must stay exactly as it is today.

Every tender kind has its own constructor, and each one fills the same set of public fields: amount, routing number, account number, confirmation number, account id, a numeric payment type and the time of creation. Two of them take a `theCashBackBoolean` parameter. The cash constructor uses it only to choose between type 11 with the label "CASH BACK" and type 1 with "CASH SALE". The credit card constructor takes the parameter and never reads it. It always sets `paymentTypeId = 3`, and the flag is gone as soon as the constructor returns.

`Order` builds these objects from its own `theCashBackBoolean`, so the caller does make the choice. The payment object simply has nowhere to keep it. To tell a cash-back credit sale from a plain one, code would have to look up the order again. For cash, it would have to decode 11 against 1 or compare against a label string. Neither is a good way to ask a yes/no question.

The code suggests three other places to record the flag, and I am rejecting all of them. The first is a new `paymentTypeId` for a credit card with cash back. That number goes to `submitPayment` and probably has to match a row in the database's payment type data, so inventing one risks rejected inserts and changes what is stored. The second is writing a marker into `confirmationNumber` the way the cash constructor writes its label. That would change a stored string that came from the card processor. The third is passing the flag as another argument to `submitPayment`. The procedure's parameters are added by position and its signature belongs to the database, so it stays as it is. What remains is a plain public field, `cashBack`, kept on the object and set by every constructor. `recordPayment` does not touch it and I leave it unchanged.

The field sits next to the other public fields with a summary, in the same style as the rest. The summary says which constructors set it from the caller and which always set false. It also says plainly that the field is not sent to the database, so nobody assumes it is persisted. It also says that credit card stays type 3 either way, because that is the surprise a reader would otherwise hit. The gift card and check constructors have no cash-back parameter, so they set `cashBack = false` explicitly. A field default would give the same result, but every constructor here assigns each field by hand, and I follow that. The credit card constructor assigns it from `theCashBackBoolean`. Its empty `<param>` entry for that flag gets a line saying what it now does. The cash constructor stores the flag first and then branches on the stored field. Types 11 and 1 and the two labels come out exactly as before. Its `<param>` entry gets a line explaining that the flag picks the type and label and is also kept in the field.

Here is a credit card example: `new Payment(20m, "4111", "ABC123", true, 7)`. Today it gives type 3, account number "4111", confirmation "ABC123", account 7, and no trace of the `true`. With the new field it gives the same four values and `cashBack` is true. The same call with `false` differs only in `cashBack` being false. For cash, `new Payment(10m, true, 7)` gives type 11 and "CASH BACK" both before and after, and now `cashBack` is true as well. With `false` it gives type 1, "CASH SALE" and `cashBack` false.

The overloads need care. The gift card constructor `(decimal, string, long)` and the cash constructor `(decimal, Boolean, long)` are told apart by their middle parameter type. The credit card and check constructors both have five parameters, and the credit one is the one with a `Boolean` in fourth place. I add no parameters and change no signatures, so every call `Order` makes still resolves to the same constructor. The field is new, so nothing else has to change to compile.

The tests should build one payment of each kind. Gift card and check must always have `cashBack` false. Credit card must follow its argument in both directions, with `paymentTypeId` still 3 and the strings unchanged. Cash must keep 11/"CASH BACK" and 1/"CASH SALE" and agree with the flag. The existing database check on the Payment table should pass unchanged, since no parameter sent to `submitPayment` differs.

@@ -29,6 +29,13 @@
         /// </summary>
         public string routingNumber, accountNumber, confirmationNumber;
         public long accountId;
+        /// <summary>
+        /// True when the customer took cash back with this payment. The credit card and cash
+        /// constructors set it from theCashBackBoolean; gift card and check always set false.
+        /// It is kept on the object only: recordPayment does not send it, and a credit card
+        /// payment stays type 3 whether or not cash back was taken.
+        /// </summary>
+        public Boolean cashBack;
 
         /// <summary>
         /// THIS IS FOR GIFT CARD PAYMENT
@@ -43,6 +50,7 @@
             accountNumber = "";
             confirmationNumber = theConfirmationNumber;
             accountId = theAccountId;
+            cashBack = false;
             paymentTypeId = 5;
             datePaid = DateTime.Now;
         }
@@ -53,7 +61,7 @@
         /// <param name="theAmountPaid"></param>
         /// <param name="theAccountNumber"></param>
         /// <param name="theConfirmationNumber"></param>
-        /// <param name="theCashBackBoolean"></param>
+        /// <param name="theCashBackBoolean">Kept in cashBack; the payment type stays 3 either way.</param>
         /// <param name="theAccountId"></param>
         public Payment(decimal theAmountPaid, string theAccountNumber, string theConfirmationNumber, Boolean theCashBackBoolean, long theAccountId)
         {
@@ -62,6 +70,7 @@
             accountNumber = theAccountNumber;
             confirmationNumber = theConfirmationNumber;
             accountId = theAccountId;
+            cashBack = theCashBackBoolean;
             paymentTypeId = 3;
             datePaid = DateTime.Now;
         }
@@ -81,6 +90,7 @@
             accountNumber = theAccountNumber;
             confirmationNumber = theConfirmationNumber;
             accountId = theAccountId;
+            cashBack = false;
             paymentTypeId = 2;
             datePaid = DateTime.Now;
         }
@@ -89,7 +99,7 @@
         /// THIS IS FOR CASH PAYMENT
         /// </summary>
         /// <param name="theAmountPaid"></param>
-        /// <param name="theCashBackBoolean"></param>
+        /// <param name="theCashBackBoolean">Chooses type 11 "CASH BACK" or type 1 "CASH SALE", and is kept in cashBack.</param>
         /// <param name="theAccountId"></param>
         public Payment(decimal theAmountPaid, Boolean theCashBackBoolean, long theAccountId)
         {
@@ -97,7 +107,8 @@
             routingNumber = "";
             accountNumber = "";
             accountId = theAccountId;
-            if (theCashBackBoolean == true)
+            cashBack = theCashBackBoolean;
+            if (cashBack == true)
             {
                 paymentTypeId = 11;
                 confirmationNumber = "CASH BACK";
